The entries in an agent's Tools list are plain strings, and AiAgent gives them no meaning beyond that. An author who wants a whole family of MCP tools must list every name, and cannot say "all of these except that one". A misspelled entry also goes unnoticed.

Let entries be tool names, PowerShell wildcard patterns, or exclusions marked with a leading "!", where exclusions always win. Callers should be able to ask the agent through CanUseTool, SelectTools and GetUnmatchedTools, the last returning entries that match no available tool. The stored Tools list must keep its present form.

Tools is a List<string> with DataMember order 11, and Tool is its unserialized counterpart marked NotMapped. Both are documented only as the MCP tools that the agent can use. Nothing in that wording says how an entry relates to an actual tool name, whether case matters, or what an entry such as "files_*" would mean. The model stores the strings and leaves their interpretation to whoever reads them.

That is awkward for an agent because MCP servers tend to publish families of related tools. An author who wants everything under one prefix except a single destructive tool has to write out every allowed name, and has to return to the list whenever the server gains a tool. A mistyped name is just another string in the list, so the agent silently lacks a tool that its instructions probably depend on.

I want the rule to live on AiAgent, since this class owns the list. If each consumer interpreted the entries itself, the chat side and a script runner could easily disagree about the same agent. Three questions cover the need: whether one tool is allowed, which of a set of available tools are allowed, and which entries match nothing in that set. These become CanUseTool, SelectTools and GetUnmatchedTools.

For the pattern syntax I use WildcardPattern from System.Management.Automation. The class already depends on that namespace through SwitchParameter, and the people who write these agents know PowerShell wildcards. Regular expressions would be more powerful, but a dot in a tool name would then match any character, which is an unpleasant surprise in a list that mostly holds plain names. Matching ignores case, as agent names already do in GetHashCode, and uses the invariant culture so that the result does not depend on the server's locale.

For exclusions I considered a separate list of denied tools. That would need a new serialized member and probably a new cmdlet parameter, so it would touch the stored contract. A leading "!" on an entry fits into the existing list of strings, and DataMember order 11 and the SerializerHint stay as they are. The cost is that a real tool whose name starts with "!" can no longer be included by its plain name, only through a wildcard pattern, which I accept because such a name would be very unusual.

An exclusion wins wherever it stands in the list. The alternative is to let the last matching entry decide, as some ignore-file formats do, but then reordering a role-like list would change what the agent may do. With exclusions always winning, an author can sort the entries freely. IsToolAllowed therefore returns false at the first matching exclusion and otherwise remembers whether any inclusion matched.

Take Tools holding "files_*", "!files_delete" and "Search", with files_read, files_delete, search and mail_send available. Today the agent can only hand back those three strings, and a direct comparison with the available names finds no exact match at all, because even "Search" differs in case from "search". With the new members, SelectTools returns files_read and search in that order, CanUseTool("files_delete") is false because of the exclusion, and CanUseTool("mail_send") is false because nothing includes it.

For the typing mistake, take Tools holding "files_read" and "serach" against the same four available tools. At present the second entry sits in the list without any sign of trouble. GetUnmatchedTools returns a list with just "serach", exactly as the author wrote it, so a caller can show it in a warning. An exclusion that matches nothing is returned too, because a mistyped exclusion is at least as important to notice: the tool it was meant to remove remains available.

The empty cases need a definite answer. An empty Tools list allows no tool, and so does a list that holds only exclusions, because an exclusion merely removes what another entry includes. Treating "only exclusions" as "everything else" would make a single "!files_delete" grant every other tool on the server, so an author who wants that has to write "*" explicitly. The rules read from Tool, which never returns null, so an agent whose Tools was set to null is handled in the same way as an empty one.

Some entries carry no rule at all. Blank entries are skipped, and a lone "!" is skipped as well, because nothing remains after the prefix. Surrounding spaces are trimmed from the name, but Entry keeps the original text for reporting. A null or empty tool name never matches, which matters because "*" would otherwise accept an empty name.

Malformed patterns are the one place where the library can throw. WildcardPattern raises WildcardPatternException for an unclosed bracket such as "files_[a", and it does so when the pattern is used for matching. One bad entry should not stop the agent's other tools from being selected, so ToolRule.Matches treats such an entry as a plain name that equals only itself. GetUnmatchedTools then naturally reports it if no tool bears that odd name. The direct name comparison comes before the pattern, so a tool whose real name contains brackets can still be listed literally.

The rules are built from the list on each call rather than stored. Tools is a mutable List<string> with a public setter, so rules kept on the object could go stale after an Add. SelectTools builds them once and applies them to every available tool, and GetUnmatchedTools reads the available names into a list first because every rule walks over them. Neither method accepts a null sequence: the LINQ calls throw ArgumentNullException, which is reasonable for a caller that has no tool list to offer.

Nothing existing changes its result. Tool and Tools return the same strings as before, and the additions are methods, a constant and a private nested class, so none of them carries a DataMember. The documentation of both properties and of the class has to state the new meaning of the entries. The code that hands tools to the model still has to call SelectTools before patterns take effect for a running agent, and that has to be checked separately.

Tests should pin down the example above, including the order of the result, and repeat it with the exclusion placed first to show that its position is irrelevant. Further cases should cover matching regardless of case, an empty list, a list with only exclusions, a null Tools, blank entries and a lone "!", and "files_[a" beside a valid entry. For GetUnmatchedTools I would assert that both "serach" and an unmatched exclusion come back as written. A serialization round trip with patterns in Tools should show that the strings survive unchanged.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Serialized as a data contract. InstructionsFilePath, Tool, Role, ReadPermission and Resource
     /// carry no DataMember, so they are not serialized. Two agents are equal when their names
-    /// match, ignoring case.
+    /// match, ignoring case. The entries in Tools are names, wildcard patterns or exclusions. They are
+    /// stored as written and only interpreted by CanUseTool, SelectTools and GetUnmatchedTools.
     /// </summary>
     [DataContract]
     [ModelDescription("An AI agent powered by a large language model that can use MCP tools and PowerShell scripts to complete natural language tasks.")]
     [SerializerHint("New-PSUAiAgent")]
     public class AiAgent : IConfigurationRequiredNameModel, IConfigurationModel, IPermissible
     {
+        // Marks an entry in Tools that takes tools away instead of adding them.
+        private const char ToolExclusionPrefix = '!';
+
         /// <summary>
         /// The id of the AI agent.
         /// </summary>
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// The MCP tools that the agent can use.
+        /// The MCP tools that the agent can use. Takes the same names, wildcard patterns and
+        /// exclusions as Tools.
         /// </summary>
         [NotMapped]
         public IEnumerable<string> Tool
@@ -126,7 +131,9 @@
         public List<string> Roles { get; set; } = new List<string>();
 
         /// <summary>
-        /// The MCP tools that the agent can use.
+        /// The MCP tools that the agent can use. An entry is a tool name, a PowerShell wildcard
+        /// pattern such as files_*, or either of these after an exclamation mark, which excludes the
+        /// matching tools. Case is ignored, and an exclusion wins wherever it stands in the list.
         /// </summary>
         [DataMember(Order = 11)]
         [SerializerHint("Tool")]
@@ -182,6 +189,38 @@
         public string Resource { get; set; } = "intelligence.agents";
 
         /// <summary>
+        /// Decides whether the agent can use the named tool. At least one entry in Tools must include
+        /// it and none may exclude it, so an empty list, or one with only exclusions, allows nothing.
+        /// </summary>
+        public bool CanUseTool(string toolName) => IsToolAllowed(GetToolRules(), toolName);
+
+        /// <summary>
+        /// Returns the available tools that the agent can use, in the order in which they are given.
+        /// </summary>
+        public IReadOnlyList<string> SelectTools(IEnumerable<string> availableTools)
+        {
+            // The rules are built once for the whole selection, not once per tool.
+            var rules = GetToolRules();
+
+            return availableTools.Where(toolName => IsToolAllowed(rules, toolName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries in Tools, as written, that match none of the available tools. These are
+        /// usually misspelled names. Exclusions that match nothing are returned too.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedTools(IEnumerable<string> availableTools)
+        {
+            // Every rule walks the available tools, so the sequence is read into a list first.
+            var available = availableTools.ToList();
+
+            return GetToolRules()
+                .Where(rule => !available.Any(toolName => rule.Matches(toolName)))
+                .Select(rule => rule.Entry)
+                .ToList();
+        }
+
+        /// <summary>
         /// Identity is the name alone. Id and every other member are ignored, so agents with the
         /// same name but different ids are equal.
         /// </summary>
@@ -193,5 +232,82 @@
         /// Name, so Name must be set before the agent is hashed.
         /// </summary>
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+
+        // Built on every call, because Tools can be changed at any time. Blank entries and a lone
+        // exclusion prefix name no tool and are skipped.
+        private List<ToolRule> GetToolRules() => Tool
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => new ToolRule(entry))
+            .Where(rule => rule.Name.Length > 0)
+            .ToList();
+
+        private static bool IsToolAllowed(List<ToolRule> rules, string toolName)
+        {
+            var included = false;
+
+            foreach (var rule in rules)
+            {
+                if (!rule.Matches(toolName))
+                    continue;
+
+                // An exclusion is final, whatever the other entries say.
+                if (rule.IsExclusion)
+                    return false;
+
+                included = true;
+            }
+
+            return included;
+        }
+
+        /// <summary>
+        /// One entry of Tools, split into its exclusion prefix and the name or pattern after it.
+        /// </summary>
+        private sealed class ToolRule
+        {
+            private readonly WildcardPattern _pattern;
+
+            public ToolRule(string entry)
+            {
+                Entry = entry;
+
+                var text = entry.Trim();
+                IsExclusion = text[0] == ToolExclusionPrefix;
+                Name = IsExclusion ? text.Substring(1).Trim() : text;
+
+                if (WildcardPattern.ContainsWildcardCharacters(Name))
+                    _pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            }
+
+            // The entry exactly as it stands in Tools.
+            public string Entry { get; }
+
+            public string Name { get; }
+
+            public bool IsExclusion { get; }
+
+            public bool Matches(string toolName)
+            {
+                if (string.IsNullOrEmpty(toolName))
+                    return false;
+
+                // Compared as a plain name first, so a name that contains brackets can be listed as is.
+                if (string.Equals(Name, toolName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (_pattern == null)
+                    return false;
+
+                try
+                {
+                    return _pattern.IsMatch(toolName);
+                }
+                catch (WildcardPatternException)
+                {
+                    // A malformed pattern, such as an unclosed bracket, matches only its own text.
+                    return false;
+                }
+            }
+        }
     }
 }
